Several Title tests check less than their names and comments promise, so real regressions can slip through. The link test counts five "open url" lines across all five messages together, so one link opening two pages would hide another that opens nothing. The sound-switch test never checks that switching sound back on re-enables the listener and clears the saved setting, or that the second switch-off is saved before the restart. The start test accepts the main BGM starting twice. The background test never checks that scrolling resumes after the wrap. Each check should pin down what it claims.

The file drives the Title and Select scenes through the Game harness and reads back what the harness prints. The tests exist to pin down behaviour, so a test that passes while the behaviour it names is broken counts as a bug. I found four places where the assertions are weaker than the test names and comments.

The clearest one is EachLinkOpensItsPage. It sends all five link messages in one Game.Run, then counts lines that start with "open url: https://" in the combined log and expects five. The comment says each of the five messages must print one such line, but the count cannot tell which message printed which line. If OpenLambda printed two open lines and OpenChannelOpen printed none, the total would still be five and the test would pass. The test is called "each link opens its page", so the check has to be made per link.

The file already has a helper for this. Capture empties the log, runs one command and returns only what that command printed. I will put the five message names in an array and loop over them. Each one goes through Capture, and for each I assert that exactly one line matches "^open url: https://" in multiline mode. The failure message names the link, so a broken link is easy to find. I keep the match-count approach rather than requiring the captured text to be exactly one line. The original regex was multiline and anchored at line starts, which suggests other lines such as a button sound may be printed beside the URL, and a whole-text match would break on those for reasons unrelated to the link.

I considered also asserting that the five URLs are all different. The name hints at it, but nothing in these lines says that two of the messages, for example the two channel-like ones, cannot point at the same page. Asserting that would guess at behaviour, so I leave it out. The per-link count already closes the gap the present check has.

Here is one example input. Say OpenIXNOTRA printed two "open url: https://…" lines and OpenIXNOTRAYouTube printed none. Today the combined log has five matching lines and Assert.Equal(5, …) passes. With the new loop, the capture for OpenIXNOTRA gives a count of 2 and fails with "OpenIXNOTRA must open exactly one https page". If only the YouTube one were broken, its capture would give 0 and fail with its own name.

The sound-switch test has a different gap. After the first SetSoundActive it checks the listener, the BGM source, the stopped voice, the sprite and soundOffKey equal to 1. After the second SetSoundActive, which should turn sound back on, it only checks that bgmAudio is playing, the sprite, and that the main BGM was printed. It never checks that soundListener.enabled and bgmAudio.enabled are true again, or that the saved setting went back. A switch that restarts the BGM but leaves the listener disabled, or leaves soundOffKey at 1, would pass. In the second case the next run would start muted even though the player turned sound on. I will assert both enabled flags and that PlayerPrefs.GetInt(SaveData.soundOffKey) is 0. GetInt returns 0 both when the key is written as 0 and when it is deleted, so the check does not depend on which of the two the code does.

The third SetSoundActive in that test is not checked at all before Game.Start(clearPrefs: false). The restart part shows that the game starts muted, but that alone cannot tell whether the third switch saved the preference or whether something else left it at 1. Right after the third switch I will assert what the test already asserts after the first: the listener and bgmAudio are disabled and soundOffKey is 1. This ties the muted restart to the switch that caused it, and the existing comment about turning it off again stays true.

In StartLoadsTheTitleSeedsTheThemesAndKeepsTheBgmPlaying, the regex "^scene: First\nscene: Title\n(.|\n)*sound: kw_bgm_main\n" only asks for at least one "sound: kw_bgm_main" line after the two scene lines. If the Title scene started the BGM twice, the log would hold two such lines, the song would restart audibly, and the regex would still match. The later DoesNotContain check covers only the move to Select, not the start. I will count lines equal to "sound: kw_bgm_main" in printed, using "^…$" in multiline mode, and require exactly one. I will also reword the comment to say the main BGM starts once. This needs System.Text.RegularExpressions, so I add that using at the top. The links test then uses the short names Regex and RegexOptions in place of the fully qualified ones it had.

To show the start case: a log of "scene: First\nsound: kw_bgm_main\nscene: Title\nsound: kw_bgm_main\n" does not match the existing regex, because the scene lines must come first. A log of "scene: First\nscene: Title\nsound: kw_bgm_main\nsound: kw_bgm_main\n" does match it. With the new count, the second log gives 2 and fails, and the normal single-start log gives 1 and passes.

The background test's comment says the background keeps scrolling to about -1668 and then jumps back to -130. The test checks the jump, with Assert.Equal(-130f, …) after the loop, but stops there. A wrap that resets the position and then leaves the background frozen at -130 would pass. The wrap is only useful if scrolling continues, so after the Equal I will wait one more second. Then I assert the same range the test already uses for the first second, from -130 - 64 to -130 - 58. At the moment of that assert the background has just been reset to exactly -130, which is the same state as the start of the first measured second, so the same speed window should apply. I will extend the comment to say that scrolling resumes from -130.

For example, if the scroll script stopped updating after the reset, the present test passes with x at -130. The new check reads -130 after the extra second, outside the range of -194 to -188, and fails. If scrolling goes on normally, x lands in the same 58 to 64 window as before.

I leave the Select tests alone. In SelectPressRules, for instance, it is tempting to assert that modeNum does not change after OdaiSelectOut. But the comments there only say when modeNum is set for a short press, so I cannot tell whether a press sets it before Out cancels. An assertion there would rest on a guess. The voice-guide test already checks each window with exact output, and the PushStart timing test already brackets the scene load on both sides.

None of this touches the code under test or the harness. Every existing assertion stays as it is, and each new one checks something the test's name or comment already claims. The links test still sends the same five messages, one Run each instead of one Run for all five. The helper Capture is unchanged and is now used in two tests.

@@ -4,6 +4,7 @@
  * saved setting. They also check the link buttons, how Select shows saved names, short and long
  * presses on Select, the Select voice guide, and the scrolling title background.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,9 +17,10 @@
 		Game.Run("wait 0.1");
 
 		string printed = Game.Printed();
-		// The log must start with the First and Title loads and then the main BGM. Moving to
-		// Select keeps that BGM playing without starting it again.
+		// The log must start with the First and Title loads and then the main BGM, which starts
+		// exactly once. Moving to Select keeps that BGM playing without starting it again.
 		Assert.Matches("^scene: First\nscene: Title\n(.|\n)*sound: kw_bgm_main\n", printed);
+		Assert.Equal(1, Regex.Matches(printed, "^sound: kw_bgm_main$", RegexOptions.Multiline).Count);
 		Assert.Equal(MainStatus.odaiDef2, SaveData.odaiFree2Save);
 		// The first bubble of slot 1 is expected to hold the preset text loaded at start.
 		Assert.Equal("隣の人と席を交換しよう！", SaveData.fukidasiFree1Save[0]);
@@ -74,12 +76,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(SaveData.soundOffKey));
 
 		Game.Run("send Title SetSoundActive");
+		Assert.True(AudioManagerControl.soundListener.enabled);
+		Assert.True(AudioManagerControl.bgmAudio.enabled);
 		Assert.True(AudioManagerControl.bgmAudio.isPlaying);
 		Assert.Equal("kw_title_btn_on", Game.Get<UISprite>("SoundButton").spriteName);
+		// The saved setting follows the switch back on, so a later run would start with sound.
+		Assert.Equal(0, PlayerPrefs.GetInt(SaveData.soundOffKey));
 		// Turning sound back on starts the main BGM again.
 		Assert.Contains("sound: kw_bgm_main", Game.Printed());
 
 		Game.Run("send Title SetSoundActive");
+		Assert.False(AudioManagerControl.soundListener.enabled);
+		Assert.False(AudioManagerControl.bgmAudio.enabled);
+		Assert.Equal(1, PlayerPrefs.GetInt(SaveData.soundOffKey));
 		// Turned off again and restarted with the prefs kept, the game starts muted and prints no
 		// sound at all.
 		Game.Start(clearPrefs: false);
@@ -94,9 +103,14 @@
 	{
 		Game.Start();
 		Game.Printed();
-		Game.Run("send Title OpenNORVORA", "send Title OpenIXNOTRA", "send Title OpenLambda", "send Title OpenIXNOTRAYouTube", "send Title OpenChannelOpen");
-		// Each of the five link messages must print one line that opens an https page.
-		Assert.Equal(5, System.Text.RegularExpressions.Regex.Matches(Game.Printed(), "^open url: https://", System.Text.RegularExpressions.RegexOptions.Multiline).Count);
+		// Each of the five link messages must, on its own, print exactly one line that opens an
+		// https page. A count over all five together would let one link open two pages and hide
+		// another that opens none.
+		string[] links = { "OpenNORVORA", "OpenIXNOTRA", "OpenLambda", "OpenIXNOTRAYouTube", "OpenChannelOpen" };
+		foreach (string link in links) {
+			string printed = Capture("send Title " + link);
+			Assert.True(Regex.Matches(printed, "^open url: https://", RegexOptions.Multiline).Count == 1, link + " must open exactly one https page");
+		}
 	}
 
 	[Fact]
@@ -179,7 +193,7 @@
 		Game.Run("wait 1");
 		Transform background = GameObject.Find("Background").transform;
 		// After 1 s the background has moved 58 to 64 left of -130. It keeps scrolling to about
-		// -1668, then jumps back to -130.
+		// -1668, then jumps back to -130 and from there scrolls left again at the same speed.
 		Assert.InRange(background.localPosition.x, -130f - 64f, -130f - 58f);
 		float lowest = 0f;
 		for (int i = 0; i < 800 && background.localPosition.x < -150f; i++) {
@@ -188,6 +202,8 @@
 		}
 		Assert.InRange(lowest, -1669f, -1667f);
 		Assert.Equal(-130f, background.localPosition.x);
+		Game.Run("wait 1");
+		Assert.InRange(background.localPosition.x, -130f - 64f, -130f - 58f);
 		Assert.Equal(533, Game.Get<UIRoot>("UI Root").manualHeight);
 		Assert.Contains("UI Root/Background pos (", Capture("show Background"));
 	}
